When a stretch of sounding data is bad, the manipulation dialog can only set it to a fixed value, shift it, scale it or blank it to NaN. There is no way to bridge the gap smoothly between the good values on either side. Blanking leaves holes in the profile, and a constant leaves a visible step.

The operation list should offer a way to fill the chosen rows with a straight line between the values in the first and last rows of the range. The line should follow elapsed time, and the two end rows should stay as they are.

The dialog offers four operations, chosen through operationComboBox. The Operation enum lists them in the same order as the combo items: SET_VALUE, ADD_OFFSET, MULTIPLY and SET_NAN. applyButton_Click works out the lower and higher row numbers and loops over every row from startRow to stopRow inclusive. It reads the stored value with row[field.ColumnIndex, false, true] and writes either the typed value, old plus value, old times value, or NaN. After the loop it calls postManipCalculations with the changed column and refreshes the row labels. Each operation treats every row on its own. None of them looks at neighbouring rows, so the dialog cannot fill a gap from the data around it.

The usual job with radiosonde data is to patch a short run of bad samples: a dropout, a spike, or a sensor settling. SET_NAN removes the bad samples but leaves a hole, which the post-manipulation calculations then have to cope with. SET_VALUE with a guessed constant leaves a flat step. What the user really wants is a straight line from the last good value to the next good one. The dialog already shows elapsed minutes, altitude and pressure beside the chosen start and stop rows so the user can pick the range. That fits naturally with choosing the two good rows as the ends of the range.

I will add a fifth operation, INTERPOLATE, at the end of the enum, and a matching "Interpolate between ends" item at the end of the combo list. Appending keeps the existing indices as they are. The cast (Operation)operationComboBox.SelectedIndex stays correct, and a test that picks an operation by index still gets the same one.

Interpolation needs no typed number. Today operationComboBox_SelectedIndexChanged enables valueTextBox whenever the selection is not SET_NAN. The same test appears in applyButton_Click, where it decides whether to parse the text. Two operations will now ignore the value box. Rather than repeat a two-way comparison in both places, I will add a small NeedsValue helper that returns false for SET_NAN and INTERPOLATE, and both places will call it. With interpolation chosen, an empty or garbage value box will no longer trigger the "Invalid value for data manipulation" error, which would be confusing for an operation that never reads that box.

The interpolation itself does not fit the existing per-row loop, because it needs both end values before it can write anything. I will keep the loop as it is for the four old operations and put it in an else branch. INTERPOLATE goes to its own method, InterpolateRows(columnIndex, startRow, stopRow). That method reads the two end values with the same indexer arguments that the loop uses for oldValue, so it sees the same stored value whatever the flags say. It writes only the rows strictly between the ends. The end rows are the good anchors the user picked, and they must keep their values.

For the independent variable I considered three choices: row number, altitude or pressure. Elapsed minutes fits best. Sonde samples come at a roughly steady rate, but dropouts and irregular telemetry make row spacing uneven in time, and time is what the measurements really vary along. Altitude and pressure are often derived quantities that the post-manipulation calculations may recompute, and one of them may be the very field being patched. Elapsed time is the one axis that the dialog already treats as a locator and that the user is unlikely to be manipulating. I will read it with the same indexer form, row[elapsedMinutesIndex, false, true], so the value is a double just like oldValue.

Time can be missing or degenerate. If either end row has NaN elapsed minutes, or both ends have the same minutes, dividing by the time span would give NaN or infinity. In that case the method falls back to a row-number fraction, (i - startRow) / (stopRow - startRow). The same fallback applies to a single interior row whose own minutes are NaN. Time should only increase, but if an interior row lies outside the end times the fraction could leave the 0 to 1 range and extrapolate. I will clamp the fraction to that range so a bad timestamp cannot push a value beyond the two ends.

Two conditions should refuse the operation without changing anything. The first is a range with no interior rows, where stopRow - startRow is less than 2. There is nothing to fill, and quietly doing nothing would look like success. The second is an end value that is NaN. A line to NaN would turn every interior row into NaN, which is just SET_NAN in disguise, and the user most likely picked the wrong end row. In both cases the method reports through ErrorStatusHandler.ReportStatusErrorMessage, as the invalid-value path does, and returns false. applyButton_Click then returns before postManipCalculations. This matches how the existing parse failure leaves the data and derived columns alone.

On success the flow continues as for the other operations. postManipCalculations runs with the field's column index, the row labels refresh, and the status message reads "Manipulated {0} in rows {1} to {2}" with the full range. I will leave that text unchanged so nothing that watches the status line sees a different form. The range it names still covers the rows the user chose, even though the ends were only read.

Here is a worked example. Take rows 10 to 12, with the field holding 10.0, 999.0 and 20.0 and elapsed minutes 0.0, 1.0 and 4.0. Today every operation treats row 11 alone: SET_NAN gives NaN, and SET_VALUE 15 gives 15.0 regardless of the neighbours. With the new operation the time fraction for row 11 is (1 - 0) / (4 - 0) = 0.25, so row 11 becomes 10 + 0.25 × 10 = 12.5, and rows 10 and 12 keep 10.0 and 20.0. If instead both end rows had elapsed minutes 0.0, the fallback fraction would be (11 - 10) / (12 - 10) = 0.5, giving 15.0.

A second example shows the refusal. With start 10 and stop 11, the difference is 1. Today SET_VALUE would simply overwrite both rows. With interpolation the dialog reports that at least one row is needed between the first and last rows, and changes nothing. Because startRow and stopRow are already the Math.Min and Math.Max of the two boxes, a user who enters the range backwards gets the same result as one who enters it forwards.

Other parts of the file need small updates. The class summary says the operations are set, add, multiply and NaN; it should mention filling by interpolation. The summary on applyButton_Click says the operation is applied to every row from the lower to the higher row number, both included, which is no longer true for interpolation, so it needs a sentence on the exception. The constructor only gains one combo item. The default selection stays SET_VALUE, so the dialog opens as before. The MultiController caller builds the dialog with the same arguments and needs nothing new.

A test through the existing dialog-answering helper should pin several things. First, choosing the last operation with a three-row range gives the time-weighted middle value, 12.5 in the example above, and leaves both ends untouched. Second, when the end minutes are equal, the row-based value comes out. Third, a NaN end value or a two-row range leaves the data unchanged and does not call the post-manipulation delegate. Fourth, a junk value in the value box does not block interpolation. Fifth, selecting the new item disables the value box, while the earlier operations keep their current enabled state.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Lets the user change the values of one of the offered fields over a range of rows: set them
-/// to a value, add an offset, multiply them by a factor or set them to NaN. After each change the
-/// caller's post-manipulation calculations run with the changed column's index.
+/// to a value, add an offset, multiply them by a factor, set them to NaN, or fill the rows between
+/// the first and last rows of the range by interpolating between those two rows. After each change
+/// the caller's post-manipulation calculations run with the changed column's index.
 /// </summary>
 public partial class ManipDialog : Form
 {
@@ -46,7 +47,8 @@
         SET_VALUE,
         ADD_OFFSET,
         MULTIPLY,
-        SET_NAN
+        SET_NAN,
+        INTERPOLATE
     }
 
     private DataSet dataSet;
@@ -74,7 +76,8 @@
         if (fields.Count > 0)
             fieldComboBox.SelectedIndex = 0;
 
-        operationComboBox.Items.AddRange(new object[] { "Set to value", "Add offset", "Multiply by", "Set to NaN (bad)" });
+        operationComboBox.Items.AddRange(new object[] { "Set to value", "Add offset", "Multiply by", "Set to NaN (bad)",
+            "Interpolate between ends" });
         operationComboBox.SelectedIndex = (int)Operation.SET_VALUE;
 
         // The range starts as the whole data set.
@@ -121,13 +124,69 @@
 
     private void operationComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        valueTextBox.Enabled = operationComboBox.SelectedIndex != (int)Operation.SET_NAN;
+        valueTextBox.Enabled = NeedsValue((Operation)operationComboBox.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Whether the operation uses the number typed in the value box.
+    /// </summary>
+    private static bool NeedsValue(Operation operation)
+    {
+        return operation != Operation.SET_NAN && operation != Operation.INTERPOLATE;
+    }
+
+    /// <summary>
+    /// Replaces the field in the rows strictly between startRow and stopRow by a straight line
+    /// between its values in those two rows, which keep their values. The line runs over elapsed
+    /// minutes; where the elapsed minutes of the end rows are NaN or equal, or those of a row are
+    /// NaN, it runs over row numbers instead. Reports an error and returns false, changing
+    /// nothing, if there is no row between the ends or a value in an end row is NaN.
+    /// </summary>
+    private bool InterpolateRows(int columnIndex, int startRow, int stopRow)
+    {
+        if (stopRow - startRow < 2)
+        {
+            ErrorStatusHandler.ReportStatusErrorMessage("Interpolation needs at least one row between the first and last rows");
+            return false;
+        }
+
+        double startValue = dataSet[startRow][columnIndex, false, true];
+        double stopValue = dataSet[stopRow][columnIndex, false, true];
+        if (double.IsNaN(startValue) || double.IsNaN(stopValue))
+        {
+            ErrorStatusHandler.ReportStatusErrorMessage("Cannot interpolate: the value in the first or last row is NaN");
+            return false;
+        }
+
+        double startMinutes = dataSet[startRow][elapsedMinutesIndex, false, true];
+        double stopMinutes = dataSet[stopRow][elapsedMinutesIndex, false, true];
+        bool useMinutes = !double.IsNaN(startMinutes) && !double.IsNaN(stopMinutes) && stopMinutes != startMinutes;
+
+        for (int i = startRow + 1; i < stopRow; i++)
+        {
+            DataRow row = dataSet[i];
+            double fraction = (double)(i - startRow) / (stopRow - startRow);
+            if (useMinutes)
+            {
+                double minutes = row[elapsedMinutesIndex, false, true];
+                if (!double.IsNaN(minutes))
+                    fraction = (minutes - startMinutes) / (stopMinutes - startMinutes);
+            }
+
+            // A row timed outside the ends must not push the value beyond them.
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            row[columnIndex] = startValue + fraction * (stopValue - startValue);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Applies the chosen operation to the chosen field in every row from the lower to the
     /// higher row number, both included, then runs the post-manipulation calculations. The
-    /// stored values are changed whatever the instrument flags say.
+    /// stored values are changed whatever the instrument flags say. Interpolation only changes
+    /// the rows between the lower and higher rows; if it cannot be done nothing is changed and
+    /// the post-manipulation calculations do not run.
     /// </summary>
     private void applyButton_Click(object sender, EventArgs e)
     {
@@ -137,7 +196,7 @@
 
         Operation operation = (Operation)operationComboBox.SelectedIndex;
         double value = double.NaN;
-        if (operation != Operation.SET_NAN &&
+        if (NeedsValue(operation) &&
             !double.TryParse(valueTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             ErrorStatusHandler.ReportStatusErrorMessage("Invalid value for data manipulation: " + valueTextBox.Text);
@@ -147,19 +206,27 @@
         int startRow = Math.Min(RowNumber(startRowNumericUpDown), RowNumber(stopRowNumericUpDown));
         int stopRow = Math.Max(RowNumber(startRowNumericUpDown), RowNumber(stopRowNumericUpDown));
 
-        for (int i = startRow; i <= stopRow; i++)
-        {
-            DataRow row = dataSet[i];
-            double oldValue = row[field.ColumnIndex, false, true];
-
-            if (operation == Operation.SET_VALUE)
-                row[field.ColumnIndex] = value;
-            else if (operation == Operation.ADD_OFFSET)
-                row[field.ColumnIndex] = oldValue + value;
-            else if (operation == Operation.MULTIPLY)
-                row[field.ColumnIndex] = oldValue * value;
-            else
-                row[field.ColumnIndex] = double.NaN;
+        if (operation == Operation.INTERPOLATE)
+        {
+            if (!InterpolateRows(field.ColumnIndex, startRow, stopRow))
+                return;
+        }
+        else
+        {
+            for (int i = startRow; i <= stopRow; i++)
+            {
+                DataRow row = dataSet[i];
+                double oldValue = row[field.ColumnIndex, false, true];
+
+                if (operation == Operation.SET_VALUE)
+                    row[field.ColumnIndex] = value;
+                else if (operation == Operation.ADD_OFFSET)
+                    row[field.ColumnIndex] = oldValue + value;
+                else if (operation == Operation.MULTIPLY)
+                    row[field.ColumnIndex] = oldValue * value;
+                else
+                    row[field.ColumnIndex] = double.NaN;
+            }
         }
 
         postManipCalculations(field.ColumnIndex);
